Code outside this assembly can only construct a part-manager record by supplying the whole record text, so it has to know the field layout. Let callers construct one directly from a command, a profile index and a profile name. An index or name that cannot fit its field, or a missing name, should be refused with a clear argument error. Callers should also be able to learn the longest allowed name.

The class has two internal constructors, one without arguments and one taking the record text, and a single public one that takes a response and the record text. That suits a record that has arrived: the response class passes itself and its data, and the parser starts from a string too. It does not suit a caller who wants to compose a record. From outside the assembly, constructing one means assembling the text by hand, with the index in two hex digits from position 1 and the name in 19 characters from position 3. That layout is knowledge this class exists to keep to itself.

I want a public constructor taking the three values. It chains to the constructor without arguments, so it starts from the same blank record of `_dataLen` characters with a null response, then assigns `Command`, `ProfileIndex` and `ProfileName`. Going through the properties matters: each field keeps one place that knows its position and format, and a composed record holds what the same three assignments would produce today. Formatting a complete string and passing it to the existing public constructor would repeat the layout and force me to choose a padding for short names, which `Set` presumably already decides.

The setters themselves do no range checking. For an index of 31, `ProfileIndex` hands "1F" to `Set` for a two-character span, which fits. For 300 it hands over "12C", and for -1 it hands over "FFFFFFFF"; what becomes of the surplus digits is up to `Set`, and I would have to check that. With the new constructor, 31 takes the same path and reads back as 31, while 300 and -1 raise `ArgumentOutOfRangeException`. A 20-character name raises `ArgumentException`, and a null name raises `ArgumentNullException` instead of failing on its length.

I keep these checks in the constructor and leave the setters as they are. Existing code may assign values that `Set` quietly adjusts, and making those assignments throw would be a separate behaviour change. The command gets no check, because it is already typed as `PMCommand`, whose members probably all fit the single digit. The name limit becomes a public constant, since a caller collecting a name from a user needs it before constructing anything, and `ProfileName` uses the same constant so that the number is not stated twice. The index limit stays private; it follows from two hex digits.

The existing constructors keep their signatures, and the new one takes three arguments, so present calls resolve as before. A test should construct a record with index 31 and a full 19-character name and read back all three properties, accept 0 and 255, and refuse -1, 256, a 20-character name and null. It is also worth pinning that a short name gives the same text as assigning `ProfileName` on a blank record, because that padding belongs to `Set`.

@@ -32,11 +32,17 @@
             set { Set(value.ToString("X"), 1, 2); }
         }
 
+        // Largest index that two hex digits can hold.
+        private const int _maxProfileIndex = 0xFF;
+
+        // Longest profile name the record can hold, in characters.
+        public const int ProfileNameLength = 19;
+
         public string ProfileName
         {
             // Returned exactly as stored, with no trimming.
-            get { return data.ToString(3, 19); }
-            set { Set(value, 3, 19); }
+            get { return data.ToString(3, ProfileNameLength); }
+            set { Set(value, 3, ProfileNameLength); }
         }
         #endregion
 
@@ -52,6 +58,24 @@
         internal CfmPartManager() : base(_dataLen, null, SettingsType.PartManager) { }
         internal CfmPartManager(string data) : this(null, data) { }
         public CfmPartManager(IResponse response, string data) : base(data, response, SettingsType.PartManager) { }
+
+        // Composes a record from its three fields, with no response behind it. An index or name
+        // that does not fit its field is refused here; the property setters do no such check.
+        public CfmPartManager(PMCommand command, int profileIndex, string profileName) : this()
+        {
+            if (profileIndex < 0 || profileIndex > _maxProfileIndex)
+                throw new ArgumentOutOfRangeException("profileIndex", profileIndex,
+                    "The profile index must be between 0 and " + _maxProfileIndex + ".");
+            if (profileName == null)
+                throw new ArgumentNullException("profileName");
+            if (profileName.Length > ProfileNameLength)
+                throw new ArgumentException(
+                    "The profile name must not be longer than " + ProfileNameLength + " characters.", "profileName");
+
+            Command = command;
+            ProfileIndex = profileIndex;
+            ProfileName = profileName;
+        }
 
         public static ICfmPartManager Default
         {
